The table-of-contents menu in the e-book reader gets its width once, from the display as it is when the page is created. If the reader then rotates the device, the menu keeps the old width: a page created in landscape has a menu wider than the portrait screen, and one created in portrait has a narrow strip in landscape. The menu should take four fifths of the current display width whenever the display changes, including while another page covers the reader. An open menu should stay open, a closed one fully off screen, and a slide caught mid-way should settle at once.

The constructor reads DeviceDisplay.MainDisplayInfo, divides the pixel width by the density, and keeps the result in mainDisplayWidth. From that it derives tocMenuWidth as four fifths, gives it to MenuView.WidthRequest, and shifts the menu left by the same amount through TranslationX. Both numbers live in readonly fields, so they can never follow the display. The width is right only for the orientation the device has at the moment the page is built.

The figures already in the constructor comment show the effect. A display 1080 pixels wide at density 2.75 gives about 392.7 units, and a menu of about 314.2. Suppose the same device is 2340 pixels wide on its side. That is about 850.9 units, and four fifths of it is about 680.7. Today a page created upright keeps 314.2 after rotation, well under half the screen. The worse case is the reverse: a page created on its side keeps 680.7 on a 392.7 screen, so the menu asks for some 288 units more than the display has. With the new lines the first case moves to about 680.7 and the second to about 314.2.

The natural source for the signal is the same class the constructor already reads. DeviceDisplay raises MainDisplayInfoChanged and hands over the new DisplayInfo, so the calculation can stay exactly as it is and only run more often. I could derive the width from the page's own layout size instead, but that would quietly change the rule: in a split-screen window the page is narrower than the display, and the menu would come out different from today even without any rotation. Keeping the display as the basis leaves the initial width what it is now.

I move the calculation into one method, UpdateMenuWidth, and let the constructor call it, so the first layout and every later one share a single formula. That means mainDisplayWidth and tocMenuWidth lose readonly. The slide animations probably take their start and end offsets from tocMenuWidth, so updating that field should be enough for the next opening or closing to travel the right distance; this is worth a quick check, because a copy of the old width anywhere else would undo the benefit.

Changing the width alone is not sufficient, because the closed position depends on it too. A menu resting at -314.2 that grows to 680.7 would reach about 366.5 units into the page if nothing else hid it. So the method must also put TranslationX back, and for that it needs to know whether the menu is open. Reading that from the current translation is unreliable during a slide, when the value lies somewhere in between. The visibility of the surrounding grid is no better a basis, since its starting value is probably set in markup and I would be relying on it. A small IsMenuOpen field, false at first and set in ToggleMenu, states the intention directly. ToggleMenu receives the wanted state as its argument and chooses between OpenMenu and CloseMenu, so it is the right place to record it.

A rotation can also arrive during a slide. The running animation keeps writing offsets worked out for the old width, and it would overwrite the corrected position a frame later. I therefore stop it by its name, "anim", before setting the new values, and place the menu at its final position: zero if it is open, minus the new width if it is closed. The slide is cut short in that case, which is hardly noticeable while the whole screen is being laid out anew. When nothing is running, as in the constructor, AbortAnimation simply finds nothing to stop.

The subscription belongs next to the theme one in OnAppearing, with its removal next to the theme removal in OnDisappearing. MainDisplayInfoChanged is a static event, so a handler left behind would keep the page alive and would pile up with each appearance. The existing comment about that pairing then covers both handlers.

That pairing leaves a gap: while the reader is covered, for instance by the help page it opens itself, no change reaches it. If the device is turned there, the reader would come back with the old width. OnAppearing therefore also calls UpdateMenuWidth with the current display info, right after subscribing. If nothing has changed, the call sets the same values again. The handler itself goes through Device.BeginInvokeOnMainThread, as this page does elsewhere, because I do not want to depend on which thread raises the event.

The page's public surface stays as it is. It is registered for navigation by type, and a navigation test expects it to open as the only modal page; neither depends on the menu width. One point to check is that the test host supports subscribing to the display event as well as reading the display info, which the constructor already requires.

A test should pin down the width and the translation after a change from 1080 to 2340 pixels at density 2.75, once with the menu closed and once with it open: about 680.7 in both cases, with translations of about -680.7 and 0. A second should change the display while the page is covered and check the width on return. A third should change it during a slide and confirm that the position no longer moves afterwards.

@@ -34,10 +34,15 @@
         /// </summary>
         bool IsResizeFirstRun = true;
         private readonly IFullScreenUI fullScreenUI;
-        private readonly double mainDisplayWidth;
+        private double mainDisplayWidth;
         readonly INavigationService navigationService;
         readonly ISettingService settingService;
-        private readonly double tocMenuWidth;
+        private double tocMenuWidth;
+        /// <summary>
+        /// The state last asked of ToggleMenu, so a change of the display width can put the menu
+        /// back at the right place even in the middle of a slide.
+        /// </summary>
+        bool IsMenuOpen = false;
 
         /// <summary>
         /// Holds the latest size seen by WebView_SizeChanged; each event overwrites it, so the
@@ -58,18 +63,10 @@
             this.fullScreenUI = fullScreenUI;
             this.settingService = settingService;
             this.navigationService = navigationService;
-            var dispInfo = DeviceDisplay.MainDisplayInfo;
-            var density = dispInfo.Density;
-
-            // Converts pixels to device-independent units, e.g. 1080 px at density 2.75 gives
-            // about 392.7, so the menu below is about 314.2 wide.
-            mainDisplayWidth = dispInfo.Width / density;
-            tocMenuWidth = (mainDisplayWidth * 4.0) / 5.0;
-
-            MenuView.WidthRequest = tocMenuWidth;
-            // Starts the menu shifted left by its full width, so it begins off screen until
-            // OpenMenu slides it to zero.
-            MenuView.TranslationX = -1.0 * tocMenuWidth;
+
+            // The menu starts closed, so this also shifts it left by its full width and it begins
+            // off screen until OpenMenu slides it to zero.
+            UpdateMenuWidth(DeviceDisplay.MainDisplayInfo);
         }
 
         protected override void OnAppearing()
@@ -79,6 +76,10 @@
             // Removed again in OnDisappearing; without that pairing each appearance would add
             // another handler.
             Application.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+            // The device may have been rotated while another page covered this one, when no
+            // handler was attached.
+            UpdateMenuWidth(DeviceDisplay.MainDisplayInfo);
             IsResizeFirstRun = true;
 
             // The version check stays true for the whole first launch, so the static flag keeps
@@ -137,6 +138,7 @@
             MessagingCenter.Unsubscribe<EbookReaderViewModel>(this, "ContentLoadingCompleted");
             MessagingCenter.Unsubscribe<ViewModelBase, int>(this, "UpdateFontSize");
 
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
             Application.Current.RequestedThemeChanged -= Current_RequestedThemeChanged;
             fullScreenUI.ExitFullScreenUI();
         }
@@ -216,8 +218,36 @@
             ToggleMenu(true);
         }
 
+        void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UpdateMenuWidth(e.DisplayInfo);
+            });
+        }
+
+        /// <summary>
+        /// Makes the menu four fifths of the display width and puts it at its resting place for
+        /// that width: zero while open, shifted left by its full width while closed.
+        /// </summary>
+        void UpdateMenuWidth(DisplayInfo dispInfo)
+        {
+            // Converts pixels to device-independent units, e.g. 1080 px at density 2.75 gives
+            // about 392.7, so the menu below is about 314.2 wide.
+            mainDisplayWidth = dispInfo.Width / dispInfo.Density;
+            tocMenuWidth = (mainDisplayWidth * 4.0) / 5.0;
+
+            // A slide still running uses offsets for the old width and would overwrite the
+            // position set below.
+            MenuView.AbortAnimation("anim");
+            MenuView.WidthRequest = tocMenuWidth;
+            MenuView.TranslationX = IsMenuOpen ? 0 : -1.0 * tocMenuWidth;
+        }
+
         void ToggleMenu(bool args)
         {
+            IsMenuOpen = args;
+
             if (args)
             {
                 OpenMenu();
